Initialization commands are all or nothing today. Whatever list the access creator is built with runs on the connections of every access it creates, whichever entity type the access is for. A session setting that only one entity type needs must therefore be imposed on all of them, or go into a separate creator. Let whoever builds the creator also supply extra commands for particular entity types, with or without a custom connection string getter. They should run after the shared commands, only for exactly that type. A type supplied without a command list should be rejected at construction. Existing construction must behave as before.

Every access this class creates ends up in DecoratedDbAccess, which builds an ExtendingDbAccess around the inner access and hands it _initializationCommands. That field is the only source of commands, and the header comment says as much: one list, fixed at construction, shared by every access the instance creates. The entity type plays no part in choosing what runs on a connection.

That is awkward because the type is already there. The configuration overloads and the provider overload all receive a type, check it for null and pass it on to DbAccessFactory. It is then dropped at the moment of decoration, since DecoratedDbAccess accepts only the access. So the information needed to tell one entity type from another reaches this class and simply goes unused when the commands are picked.

Take a shared list holding SET LOCK_TIMEOUT 5000, and suppose only an Order type needs SET ARITHABORT ON. Under the present lines I either put both commands in the list, so that a Customer access runs both as well, or I leave the second out and the Order access runs only the timeout. With the new lines the Order access gets the timeout followed by ARITHABORT, while the Customer access still gets the timeout alone.

The other way out today is a second creator with a longer list, kept for that one type. It works, but then each place that creates accesses has to know which creator belongs to which type, and the shared commands have to be repeated in both lists. Choosing by type inside the creator keeps that decision where the commands are configured and leaves the Create signatures as they are.

I considered a callback from type to commands, in the manner of the existing connection string getter. A dictionary suits this better. The command lists are meant to be settled at construction, and a dictionary can be checked in full at that point, whereas a callback would run on each Create and could return null long after the mistake was made. A dictionary also makes it plain which types have commands of their own.

The extra commands add to the shared ones and do not replace them. Replacement would oblige everybody who adds one setting for one type to copy the shared list, and the copies would drift apart. The shared commands go first, so a type-specific setting can override a general one: a shared lock timeout of 5000 followed by a type's own 30000 should leave that type at 30000, since the later SET is the one that holds for the session.

I merge the lists once, in the constructor, into a dictionary from type to complete list. DecoratedDbAccess then needs one lookup and no concatenation per call. There is a consequence to accept: for a type with its own entry, the merged list is a copy, so later changes to the list object that was passed in do not reach it, while types without an entry still hold the caller's list itself. The class describes its commands as fixed at construction, so I regard that as acceptable.

Matching is on the exact type. An entry for a base class does not apply to an access created for a derived one. Walking up the hierarchy would raise questions about which of several entries wins and whether they accumulate, and nothing here calls for that. A dictionary lookup gives the simple rule, and the constructor documentation states it, so nobody has to find it out by experiment.

The overload that starts from a DbContext has no entity type to offer. I do not want to guess one from the context, so it keeps the shared commands only. Making the type an optional parameter of DecoratedDbAccess expresses this directly: no type means the shared list. The weakness is that a future overload could forget to pass its type and silently lose the extra commands, which is why the comment on the method says what omitting it means.

The overload with execPlanCaching needs care because it has two exits. With a getter it builds an MsSql access from the getter's string and _tableName, and without one it goes through DbAccessFactory.Create. Both have to pass the type, otherwise the extra commands would vanish for exactly those creators that were built with a getter. For the same reason the option has to be available alongside the getter and table name as well as on its own, so I need two further constructors.

Each new constructor chains to the existing one with the same leading arguments. The current null checks therefore run first and in their present order, and only then is the new argument examined. A null dictionary gives an ArgumentNullException, as with the other arguments. A null list for some type gives an ArgumentException that names the type, because the argument itself is present and only one entry is wrong. An empty list is fine and amounts to the shared commands alone.

I prefer separate constructors to an optional parameter on the existing ones. The present constructors keep their exact signatures, and a null passed explicitly for the new argument is an error instead of quietly meaning that there are no extras. Because the argument counts differ, no existing construction becomes ambiguous. In a creator built the old way the dictionary is simply empty, every lookup misses, and DecoratedDbAccess passes on the same _initializationCommands reference as now.

Several comments would become untrue and have to follow. The header speaks of the three-argument constructor as the one that supplies a getter, and the summary on _customGetter says it is null when the one-argument constructor is used. With two more constructors, both are better phrased in terms of whether a getter was supplied. The summary on DecoratedDbAccess claims that all results share the same command list, which would no longer hold.

Tests should pin down the order for a type with an entry, the unchanged list for a type without one, and the exact match using a derived type. The execPlanCaching overload deserves a case with a getter and one without, since they leave through different returns. Two construction cases complete the set: a null dictionary, and a dictionary with a null list for one type. How the commands can be observed probably depends on ExtendingDbAccess, so that still has to be checked before settling on the form of the assertions.

@@ -2,10 +2,13 @@
  * Implements IDbAccessCreator in three steps: it null-checks the arguments, forwards each Create
  * overload to the static DbAccessFactory, and wraps the result in ExtendingDbAccess, so
  * connections that wrapper hands out first run the stored initialization commands. One command
- * list, fixed at construction, is shared by every access this instance creates. When the
- * three-argument constructor supplied a getter, the overload taking execPlanCaching skips the
- * configuration path. It instead builds an MsSql access from the connection string the getter
- * returns and the constructor's table name, in place of its own tableName argument.
+ * list, fixed at construction, is shared by every access this instance creates. Extra commands
+ * for single entity types can be supplied as well; they run after the shared ones, on accesses
+ * created for exactly that type. The overload taking a DbContext is given no type, so it uses
+ * the shared commands only. When a getter was supplied at construction, the overload taking
+ * execPlanCaching skips the configuration path. It instead builds an MsSql access from the
+ * connection string the getter returns and the constructor's table name, in place of its own
+ * tableName argument.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -17,7 +20,14 @@
 	private readonly IReadOnlyList<string> _initializationCommands;
 	
 	/// <summary>
-	/// Null when the one-argument constructor is used, and that null sends the execPlanCaching
+	/// Complete command list, shared commands first, for each entity type that has commands of its
+	/// own. Empty when the constructor used takes no such commands.
+	/// </summary>
+	private readonly IReadOnlyDictionary<Type, IReadOnlyList<string>> _commandsByType =
+		new Dictionary<Type, IReadOnlyList<string>>();
+
+	/// <summary>
+	/// Null when the constructor used takes no getter, and that null sends the execPlanCaching
 	/// overload to the configuration-based factory path.
 	/// </summary>
 	private readonly Func<Configuration, string> _customGetter;
@@ -44,6 +54,28 @@
 		_tableName = tableName ?? throw new ArgumentNullException(nameof(tableName));
 	}
 
+	/// <summary>
+	/// Adds commands for single entity types. They run after the shared commands, and only for an
+	/// access created for exactly that type; an entry for a base type does not cover derived types.
+	/// </summary>
+	public DbAccessFactoryWrapper(IReadOnlyList<string> initializationCommands,
+		IReadOnlyDictionary<Type, IReadOnlyList<string>> typeInitializationCommands)
+		: this(initializationCommands)
+	{
+		_commandsByType = MergeCommandsByType(initializationCommands, typeInitializationCommands);
+	}
+
+	/// <summary>
+	/// Combines the custom getter and table name with commands for single entity types, which
+	/// follow the same rules as in the constructor without a getter.
+	/// </summary>
+	public DbAccessFactoryWrapper(IReadOnlyList<string> initializationCommands, Func<Configuration, string> customGetter, string tableName,
+		IReadOnlyDictionary<Type, IReadOnlyList<string>> typeInitializationCommands)
+		: this(initializationCommands, customGetter, tableName)
+	{
+		_commandsByType = MergeCommandsByType(initializationCommands, typeInitializationCommands);
+	}
+
 	public IDbAccess Create(Configuration configuration, Type type, bool doCheck,
 		bool skipMigrations = false)
 	{
@@ -58,7 +90,7 @@
 		}
 
 		return DecoratedDbAccess(DbAccessFactory.Create(configuration, type, doCheck,
-			skipMigrations));
+			skipMigrations), type);
 	}
 
 	public IDbAccess Create(Configuration configuration, Type type, string tableName,
@@ -75,7 +107,7 @@
 		}
 
 		return DecoratedDbAccess(DbAccessFactory.Create(configuration, type, tableName,
-			doCheck, skipMigrations));
+			doCheck, skipMigrations), type);
 	}
 
 	public IDbAccess Create(DbContext dbContext, bool doCheck = true)
@@ -109,12 +141,12 @@
 			return DecoratedDbAccess(
 				DbAccessFactory.BuildDbAccess(CmtDbType.MsSql,
 					_customGetter.Invoke(configuration), _tableName, type, execPlanCaching,
-					skipMigrations));
+					skipMigrations), type);
 		}
 		
 		return DecoratedDbAccess(
 			DbAccessFactory.Create(configuration, type, tableName, execPlanCaching,
-				doCheck, skipMigrations));
+				doCheck, skipMigrations), type);
 	}
 
 	public IDbAccess Create(DatabaseProvider databaseProvider, string connectionString,
@@ -137,7 +169,7 @@
 		}
 
 		return DecoratedDbAccess(DbAccessFactory.BuildDbAccess(databaseProvider,
-			connectionString, tableName, type, doCheck, skipMigrations));
+			connectionString, tableName, type, doCheck, skipMigrations), type);
 	}
 
 	/// <summary>
@@ -151,11 +183,46 @@
 	}
 
 	/// <summary>
-	/// Every Create overload returns through here, so each result gets its own wrapper around the
-	/// same command list.
-	/// </summary>
-	private IDbAccess DecoratedDbAccess(IDbAccess dbAccess)
-	{
-		return new ExtendingDbAccess(dbAccess, _initializationCommands);
+	/// Every Create overload returns through here, so each result gets its own wrapper. The wrapper
+	/// holds the merged list of the given type if there is one, and otherwise the shared list.
+	/// Leaving out the type means that the overload has none, which selects the shared list.
+	/// </summary>
+	private IDbAccess DecoratedDbAccess(IDbAccess dbAccess, Type type = null)
+	{
+		var commands = type != null && _commandsByType.TryGetValue(type, out var typeCommands)
+			? typeCommands
+			: _initializationCommands;
+
+		return new ExtendingDbAccess(dbAccess, commands);
+	}
+
+	/// <summary>
+	/// Puts the shared commands in front of each type's own, so that a type can override a setting
+	/// the shared commands make.
+	/// </summary>
+	private static IReadOnlyDictionary<Type, IReadOnlyList<string>> MergeCommandsByType(
+		IReadOnlyList<string> sharedCommands,
+		IReadOnlyDictionary<Type, IReadOnlyList<string>> typeInitializationCommands)
+	{
+		if (typeInitializationCommands == null)
+		{
+			throw new ArgumentNullException(nameof(typeInitializationCommands));
+		}
+
+		var commandsByType = new Dictionary<Type, IReadOnlyList<string>>();
+		foreach (var pair in typeInitializationCommands)
+		{
+			if (pair.Value == null)
+			{
+				throw new ArgumentException($"The command list for type {pair.Key} is null.",
+					nameof(typeInitializationCommands));
+			}
+
+			var commands = new List<string>(sharedCommands);
+			commands.AddRange(pair.Value);
+			commandsByType.Add(pair.Key, commands);
+		}
+
+		return commandsByType;
 	}
 }
